When the auto-solve button fails to appear near the end of a Klondike game, nothing says why. The availability check answers only yes or no, although a no can come from cards in the open zone, cards in the close zone, a face-down card, or too few cards left. Starting a solve leaves no trace either. In the editor and development builds, we want the console to state the outcome of the check with the relevant number, once per change of outcome rather than on every check, and to record each solve request. Release builds and gameplay must behave as before.

CanShowAutoSolve folds four separate obstacles into one bare false. It gives up if the open zone holds cards, if the close zone holds cards, if any card in the put zones has isBack set, or if the running count ends at one or less. Whoever investigates a missing button gets the same silent answer in all four cases and has to attach a debugger to learn which return was taken. DoAction is equally quiet: it forwards to the action and leaves no sign that a solve was asked for.

The method already knows the reason at the moment it returns, so that is where I want to report it. The alternative is a separate routine that re-examines the zones and describes the obstacle, leaving the check untouched. I reject that because the conditions would exist twice, and the first time someone adjusts one copy the log would start to lie. A report placed directly before each return cannot disagree with the result. Handing a reason back to the caller through an out parameter would also work, but it spreads the change further for information that only the console needs.

Volume is the main risk. KlondikeEventMgr calls DoCheck, which probably reaches this method after many ordinary moves, and for most of a game the answer is the same refusal. So ReportCheck remembers the last result text in _lastCheckResult and stays silent while it repeats. I compare the text only and leave the number out, because the open and close zone counts can change with nearly every draw and would bring the noise straight back. The price is that the number printed belongs to the moment the outcome changed, not to the latest check, and the comment on the helper says so.

Take an open zone with three cards. Today the method returns false and the console shows nothing. With the new lines it still returns false, and the first such check prints "AutoSolve unavailable, cards left in open zone: 3". If the next check finds two cards there, the text is unchanged and nothing more is printed. Now take empty open and close zones and a single face-up card in the put zones: count is 1, the result is false as it is today, and the line reads "AutoSolve unavailable, too few cards in put zones: 1". With twelve face-up cards instead, the method returns true and prints "AutoSolve available, cards in put zones: 12".

For a face-down card the useful number is not a count but the place to look, so I pass i, the zero-based index of the put zone where the scan stops. Only the first offending zone is named, since the scan returns there. If a later check stops at a different zone for the same reason, that is not printed again, which follows from the text-only comparison and is acceptable for a hint of this kind.

Clear has to forget the remembered text along with _isShow. Otherwise a new deal whose first refusal matches the last one of the previous game would print nothing, and the log would look as if no check had run. Setting the field to null there makes the first check afterwards always report.

In DoAction I log whether the UI counts as shown, taken from _isShow, before forwarding the call. AutoSolveUI makes that call, so I expect true in practice; a false would mean a request arrived while the manager believed the UI was hidden, which is worth seeing. It is only recorded, and the request still goes through exactly as it does now.

Both helpers carry Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, so a release player drops the calls together with their string building. I spell the attribute out in full because importing System.Diagnostics would make Debug ambiguous with the Unity class. A test should pin down that each of the four obstacles still yields false and a clear board still yields true, that two equal outcomes in a row give one line, and that the same outcome is printed again after Clear.

@@ -21,11 +21,16 @@
 
         bool _isShow;
 
+        // Result text of the last reported check, so that a repeated outcome is logged once.
+        // Null until the first check after Clear.
+        string _lastCheckResult;
+
         AutoSolveAction action;
 
         void Clear()
         {
             _isShow = false;
+            _lastCheckResult = null;
             if (autoUI != null)
             {
                 autoUI.Hide();
@@ -107,14 +112,17 @@
 
         bool CanShowAutoSolve()
         {
-            if (KlondikeZoneMgr.Inst.openZone.GetPockerCount() > 0)
+            int openCount = KlondikeZoneMgr.Inst.openZone.GetPockerCount();
+            if (openCount > 0)
             {
+                ReportCheck("unavailable, cards left in open zone", openCount);
                 return false;
             }
 
-
-            if (KlondikeZoneMgr.Inst.closeZone.GetPockerCount() > 0)
+            int closeCount = KlondikeZoneMgr.Inst.closeZone.GetPockerCount();
+            if (closeCount > 0)
             {
+                ReportCheck("unavailable, cards left in close zone", closeCount);
                 return false;
             }
 
@@ -127,6 +135,8 @@
                 {
                     if (pockerList[j].isBack)
                     {
+                        // The number here is the index of the put zone, not a card count.
+                        ReportCheck("unavailable, face-down card in put zone", i);
                         return false;
                     }
                     count++;
@@ -137,15 +147,41 @@
             // single card gives count 1 and false.
             if (count <= 1)
             {
+                ReportCheck("unavailable, too few cards in put zones", count);
                 return false;
             }
 
+            ReportCheck("available, cards in put zones", count);
             return true;
+        }
+
+        // Logs the outcome of a check. Checks can run often, so only a change of the result text
+        // is logged; a change of the number alone is not.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        void ReportCheck(string result, int number)
+        {
+            if (_lastCheckResult == result)
+            {
+                return;
+            }
+
+            _lastCheckResult = result;
+            LogDiagnostic(result + ": " + number);
+        }
+
+        // Calls are compiled out of release players, including the building of the message.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        void LogDiagnostic(string message)
+        {
+            Debug.Log("AutoSolve " + message);
         }
 
         //user action -------
         public void DoAction()
         {
+            LogDiagnostic("solve requested, UI shown: " + _isShow);
             action.DoAction();
         }
 
